Only the index search on a bridged array can be limited to a start and end. Reversing, sorting and counting always cover the whole array, so a caller who wants to reverse or sort part of it, or count matches in part of it, has to move elements across the bridge one by one. Please offer reversing, sorting and counting over a start/end range too, with the same rules for negative, oversized and omitted bounds as the index search. An empty range should change nothing and count zero. The existing whole-array calls and the index search must keep behaving exactly as they do now.

The present lines treat the array in two different ways. IndexBy takes a start and an end and fits them to the array length before it searches. The reversing code hands the whole handle target to Array.Reverse, the sorting code passes the whole of retObj to Array.Sort with or without btp_mHiToLoSort, and the counting loop adds to count and returns one total. None of these three has any notion of a range.

That gap matters because the other side of the bridge holds only a handle to the array. To reverse four elements in the middle, a caller has to fetch each one and store it back in a new position, and every one of those steps converts an element. .NET already offers Array.Reverse and Array.Sort forms that take an index and a length, so the work can stay on this side in a single call.

The rules for bounds already exist, but they are written inline in IndexBy. A negative start has the length added and is floored at 0. A missing end becomes the length, a negative end has the length added with no floor, and an end past the length is capped. If I copied those tests into three more methods, there would be four copies that could drift apart, so I move them into one private helper, NormalizeWindow, and let IndexBy call it.

The helper takes the length by value and both bounds by ref, and it runs the same tests in the same order as the inline code. IndexBy still compares start with end itself straight afterwards, so its early exit for an empty range stays where it is. I considered having the helper return whether the range is empty, but leaving that comparison with each caller means the condition in IndexBy does not have to change at all.

One detail needs care. The inline lines consult hasEnd, but nothing in them tests a matching flag for start; the start value is used as it comes. If the helper began to honour such a flag, IndexBy could answer differently for a caller that passes a nonzero start while marking it absent. So the helper has no start flag. The new methods set start to 0 themselves when hasStart is 0, which gives them a proper meaning for an omitted start without touching the search.

I add new names, ReverseBy, SortBy and CountBy, rather than overloads of the existing ones. The existing entry points are probably bound by name from outside managed code, and a second method with the same name could make such a lookup ambiguous. The By ending follows IndexBy, and the range parameters come in the order hasStart, start, hasEnd, end, so the four methods read as one family.

Adding range parameters to the existing methods is the other obvious route, and I reject it. Optional parameters in C# help only callers whose compiler fills in the defaults. A caller that goes through a function pointer with today's signature would break. Separate methods leave the old signatures and bodies as they are.

Take an array of four elements p, q, r, s. Today a reversal can only produce s, r, q, p. With ReverseBy, hasStart 1, start 1 and hasEnd 0, the end becomes 4, so Array.Reverse gets index 1 and length 3 and the result is p, s, r, q. With start 1 and a supplied end of -1, the end becomes 3 and the result is p, r, q, s.

Counting works the same way. For a, b, a, a and the argument a, the present loop gives 3. CountBy with start -2 and no end resolves to start 2 and end 4, looks at the last two elements and returns 2. With start 9, the start stays 9 because only negative starts are adjusted, it is not below the end of 4, and the answer is 0.

Empty ranges need an explicit exit. With length 4, a supplied end of -6 becomes -2, so end minus start is negative, and passing that as a length to Array.Reverse or Array.Sort would throw. ReverseBy and SortBy therefore return before the array call when start is not below end, and nothing is reported. CountBy returns 0 at the same point, before it converts its argument, which matches the way IndexBy skips conversion for an empty range.

SortBy keeps the existing meaning of reverse: only the value 1 picks btp_mHiToLoSort, and anything else uses the default order. It reuses that comparer because a descending order does not depend on the range. The comment above the field says it is shared by Sort calls, which would no longer be the full story, so I extend it to name SortBy as well. Whether the elements can be ordered at all depends on DgnDrawingElementBase, and that still has to be checked; SortBy brings no ordering of its own.

Error handling follows the neighbours. An interrupt is swallowed quietly, any other exception goes to ExchangeHost.ReportException, and CountBy returns -1 in both cases. ReverseBy and SortBy return nothing, like the calls they sit beside. A result code might be useful, but giving it only to the ranged forms would make the family uneven, and nothing in the need calls for it.

Tests should pin the range rules through each new method: no bounds, a negative start, a start below minus the length, an end past the length, and an end that stays negative. They should check that elements outside the range keep their positions after ReverseBy and SortBy, and that with both flags at 0 the result equals that of the whole-array call. One case should pass hasStart 0 with a nonzero start and expect the range to begin at 0.

IndexBy deserves its own regression cases, since its bounds now pass through the helper. With length 4, start -1 has to resolve to 3, start -6 to 0, and start 1 with end 10 to a range from 1 up to 4. Those are the values the present comments give, and I keep them beside the helper so the reasoning stays with the arithmetic. Whatever binds these methods from outside probably also needs to learn the three new names before callers can reach them, which is separate work.

@@ -4,7 +4,8 @@
  * directions by GenericMarshaler: ToObjInstance brings a pointer in, and FromObjInstance sends a
  * value out. Each public method except btp_IsAssignable catches every exception, reports it unless
  * it is a PyInterruptContextException, and turns it into a failure code. The btp_ methods test,
- * cast and describe the array type itself.
+ * cast and describe the array type itself. The methods whose names end in By work on a start/end
+ * window of the array, which NormalizeWindow fits to the array length.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,29 @@
 {
 	public static class SiApiArray_6B3CF278
 	{
+		/// <summary>
+		/// Fits a start/end pair to the array length for IndexBy, ReverseBy, SortBy and CountBy.
+		/// The window is empty when start is not below end afterwards.
+		/// </summary>
+		static void NormalizeWindow(int arrayLength, ref int start, int hasEnd, ref int end)
+		{
+			// A negative start has the length added and is then floored at 0. With length 4,
+			// start -1 becomes 3 and start -6 becomes 0.
+			if (start < 0)
+			{
+				start += arrayLength;
+				if (start < 0) start = 0;
+			}
+			// hasEnd equal to 0 means no end was supplied, so the end becomes the array length.
+			if (hasEnd == 0) end = arrayLength;
+			// A negative end has the length added without a floor. If the end is still negative,
+			// it cannot exceed a start of 0 or more, so the window is empty.
+			if (end < 0) end += arrayLength;
+			// The end is capped at the length. With length 4, start 1 and end 10 become 1 and 4,
+			// so the window covers indices 1 through 3.
+			if (end > arrayLength) end = arrayLength;
+		}
+
 		/// <summary>
 		/// Returns the array length, or -1 when resolving the handle or casting its target throws.
 		/// Interrupts are not reported.
@@ -255,8 +279,32 @@
 		}
 
 		/// <summary>
+		/// Reverses only the elements inside the start/end window, in place. hasStart equal to 0
+		/// means the window begins at 0. An empty window leaves the array as it is.
+		/// </summary>
+		public static void ReverseBy(IntPtr listPtr, int hasStart, int start, int hasEnd, int end)
+		{
+			try
+			{
+				var slot = GCHandle.FromIntPtr(listPtr);
+				var retObj = (global::Aspose.CAD.FileFormats.Dgn.DgnElements.DgnDrawingElementBase[])slot.Target;
+				if (hasStart == 0) start = 0;
+				NormalizeWindow(retObj.Length, ref start, hasEnd, ref end);
+				if (start < end)
+					Array.Reverse(retObj, start, end - start);
+			}
+			catch (PyInterruptContextException)
+			{
+			}
+			catch (Exception exc)
+			{
+				ExchangeHost.ReportException(exc);
+			}
+		}
+
+		/// <summary>
 		/// The default DgnDrawingElementBase comparer wrapped in ReverseComparer, shared by all
-		/// Sort calls with reverse equal to 1.
+		/// Sort and SortBy calls with reverse equal to 1.
 		/// </summary>
 		static IComparer<global::Aspose.CAD.FileFormats.Dgn.DgnElements.DgnDrawingElementBase> btp_mHiToLoSort = new global::Aspose.WrpGen.Interop.ReverseComparer<global::Aspose.CAD.FileFormats.Dgn.DgnElements.DgnDrawingElementBase>(global::System.Collections.Generic.Comparer<global::Aspose.CAD.FileFormats.Dgn.DgnElements.DgnDrawingElementBase>.Default);
 		/// <summary>
@@ -285,6 +333,35 @@
 		}
 
 		/// <summary>
+		/// Sorts only the elements inside the start/end window, in place. hasStart equal to 0
+		/// means the window begins at 0, and reverse has the same meaning as in Sort. An empty
+		/// window leaves the array as it is.
+		/// </summary>
+		public static void SortBy(IntPtr listPtr, int hasStart, int start, int hasEnd, int end, int reverse)
+		{
+			try
+			{
+				var slot = GCHandle.FromIntPtr(listPtr);
+				var retObj = (global::Aspose.CAD.FileFormats.Dgn.DgnElements.DgnDrawingElementBase[])slot.Target;
+				if (hasStart == 0) start = 0;
+				NormalizeWindow(retObj.Length, ref start, hasEnd, ref end);
+				if (start >= end)
+					return;
+				if (reverse == 1)
+					Array.Sort(retObj, start, end - start, btp_mHiToLoSort);
+				else
+					Array.Sort(retObj, start, end - start);
+			}
+			catch (PyInterruptContextException)
+			{
+			}
+			catch (Exception exc)
+			{
+				ExchangeHost.ReportException(exc);
+			}
+		}
+
+		/// <summary>
 		/// Searches a normalized start/end window with Array.IndexOf and returns the absolute
 		/// index. Both not found and error give -1.
 		/// </summary>
@@ -295,24 +372,7 @@
 				global::Aspose.CAD.FileFormats.Dgn.DgnElements.DgnDrawingElementBase[] retObj;
 				var slot = GCHandle.FromIntPtr(listPtr);
 				retObj = (global::Aspose.CAD.FileFormats.Dgn.DgnElements.DgnDrawingElementBase[])slot.Target;
-				// A negative start has the length added and is then floored at 0. With length 4,
-				// start -1 becomes 3 and start -6 becomes 0.
-				if (start < 0)
-				{
-					start += retObj.Length; if (start < 0) start = 0;
-				}
-				// hasEnd equal to 0 means no end was supplied, so the end becomes the array
-				// length.
-				if (hasEnd == 0) end = retObj.Length;
-				// A negative end has the length added without a floor. If the end is still
-				// negative, it cannot exceed a start of 0 or more, so the search is skipped.
-				if (end < 0)
-				{
-					end += retObj.Length;
-				}
-				// The end is capped at the length. With length 4, start 1 and end 10 become 1 and
-				// 4, so indices 1 through 3 are searched.
-				if (end > retObj.Length) end = retObj.Length;
+				NormalizeWindow(retObj.Length, ref start, hasEnd, ref end);
 				// When start is not below end, the method returns -1 before the argument is
 				// converted.
 				if (start < end)
@@ -342,6 +402,39 @@
 				global::Aspose.CAD.FileFormats.Dgn.DgnElements.DgnDrawingElementBase @obj = (global::Aspose.CAD.FileFormats.Dgn.DgnElements.DgnDrawingElementBase)GenericMarshaler.ToObjInstance((global::System.IntPtr)arg_0);
 				int count = 0;
 				for (int i = 0; i < retObj.Length; ++i)
+					if (global::System.Collections.Generic.EqualityComparer<global::Aspose.CAD.FileFormats.Dgn.DgnElements.DgnDrawingElementBase>.Default.Equals(retObj[i], @obj))
+						count += 1;
+				return count;
+			}
+			catch (PyInterruptContextException)
+			{
+				return -1;
+			}
+			catch (Exception exc)
+			{
+				ExchangeHost.ReportException(exc);
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Counts the elements inside the start/end window that equal the argument with the default
+		/// comparer. hasStart equal to 0 means the window begins at 0. Returns 0 for an empty
+		/// window, before the argument is converted, and -1 on error.
+		/// </summary>
+		public static unsafe int CountBy(IntPtr listPtr, int hasStart, int start, int hasEnd, int end, global::System.IntPtr arg_0)
+		{
+			try
+			{
+				var slot = GCHandle.FromIntPtr(listPtr);
+				var retObj = (global::Aspose.CAD.FileFormats.Dgn.DgnElements.DgnDrawingElementBase[])slot.Target;
+				if (hasStart == 0) start = 0;
+				NormalizeWindow(retObj.Length, ref start, hasEnd, ref end);
+				if (start >= end)
+					return 0;
+				global::Aspose.CAD.FileFormats.Dgn.DgnElements.DgnDrawingElementBase @obj = (global::Aspose.CAD.FileFormats.Dgn.DgnElements.DgnDrawingElementBase)GenericMarshaler.ToObjInstance((global::System.IntPtr)arg_0);
+				int count = 0;
+				for (int i = start; i < end; ++i)
 					if (global::System.Collections.Generic.EqualityComparer<global::Aspose.CAD.FileFormats.Dgn.DgnElements.DgnDrawingElementBase>.Default.Equals(retObj[i], @obj))
 						count += 1;
 				return count;
